The rank-in panel's animation code repeats itself. Each of the four gradient edges is zeroed on its own line. The four parts that shrink to nothing are each zeroed separately and then scaled back in with the same ease and duration. The two pairs of gradient edges are faded in by two near-identical nested tween blocks. The shared 0.5-second timing is also retyped in both the show and hide paths. Tuning the entrance means editing several copies and keeping them in step. I want this consolidated so each rule lives in one place, with on-screen timing left exactly as it is.

Reset hides the panel and zeroes everything the entrance animation later brings in. It does this with eight near-identical statements: four assignments to `gradientAlpha.alphaTop`, `alphaBottom`, `alphaRight` and `alphaLeft`, then four `SetLocalScale(0)` calls on `bg`, `textNum`, `btnShare` and `btnEnter`, after the `ui.DOFade(0,0)` call. Nothing is wrong with the values. The shape is the problem: adding a fifth part or another gradient side means finding and copying the right line.

Show is where the repetition costs most. Four `DOScale(1, 0.5f).SetEase(Ease.OutBack)` chains differ only in the target and the delay: none for the background, then 0.75, 1 and 1.2 seconds. The gradient is animated by two blocks with the same structure. Each runs a linear `DOTween.To` from one edge to 1 over 0.25 seconds with a 0.5-second delay, and its `OnComplete` starts a second linear tween on the opposite edge over 0.5 seconds. Only the getter and setter lambdas differ. The delay of 0.5 is not arbitrary: it is the length of the background's scale-in, so the edges start once the background has popped.

The number 0.5 also appears in OnClickEnter's callback. There the panel fades `ui` to 0 over 0.5 seconds and shrinks `bg` to 0 over 0.5 seconds with `Ease.InBack`. So one conceptual duration, the panel's pop time, is written as a literal in nine places across the show and hide paths. Nothing keeps them in step.

I want three small pieces. The first is a pair of named durations: one for the pop and panel fade, and one each for the leading and trailing gradient edges. The second is a helper that sets all four gradient edges to one alpha. The third is two tween helpers: one pops a transform in with a given delay, and one fades a leading gradient edge in and then chains its trailing partner. Reset and Show then read as a list of what happens rather than how each tween is built.

I considered a data-driven approach that loops over an array of (transform, delay) pairs in Show. It would lose the `OnComplete` hooks that make the rank number start pulsing and make the panel interactable. Those two tweens need their own continuations, so a loop would have to special-case them anyway. A helper that returns the `Tweener` is simpler. Callers that need a continuation chain `OnComplete` onto it, and the others ignore the result. For Reset a loop does fit, because every part gets the same treatment. There I iterate over a small property listing the four transforms that Show scales back in.

For the gradient helper I take `Func<float>` and `Action<float>` pairs and wrap them in lambdas for `DOTween.To`. The alternative is to take `DOGetter<float>` and `DOSetter<float>` directly, which would need a new import of `DG.Tweening.Core`. `System` is already imported, and the wrapping lambdas resolve to the same float overload that the current code picks with `() => gradientAlpha.alphaTop`. The call sites in Show keep the same lambdas they have today, just passed as arguments.

The pop helper returns `target.DOScale(1, PopDuration).SetEase(Ease.OutBack).SetDelay(delay)`. For the background I pass a delay of 0. Today that tween has no `SetDelay` at all, and a zero delay is the default, so the timing is the same. The current code scales `bg.rectTransform` and `textNum.rectTransform` but `btnShare.transform` and `btnEnter.transform`. A rect transform is the same object as the component's transform, so passing `.transform` for all four changes nothing. `DOScale(1, …)` on a `Transform` is already used on the buttons, so the overload is known to compile.

The returned type deserves a check. `DOScale` gives a `TweenerCore`, and `SetEase` and `SetDelay` are generic and return that same type. It converts implicitly to `Tweener`, on which `OnComplete` is available. So `PopIn(textNum.transform, 0.75f).OnComplete(...)` and `PopIn(btnEnter.transform, 1.2f).OnComplete(...)` behave like the current chains. The rank number's yoyo pulse stays inline inside its continuation, still scaling `textNum.rectTransform` to 1.2 over 0.3 seconds with -1 loops.

Here is a concrete trace of Show under both versions. With the current lines, `alphaTop` starts moving at 0.5 seconds and reaches 1 at 0.75 seconds. `alphaBottom` then runs for 0.5 seconds and reaches 1 at 1.25 seconds, and the right and left edges follow the same schedule. With the new lines, `FadeInEdgePair` uses `PopDuration` (0.5) as the delay, `EdgeLeadDuration` (0.25) for the lead and `EdgeTrailDuration` (0.5) for the trail. That gives the same 0.5, 0.75 and 1.25 marks. The comment above the calls, which states those times, stays accurate.

A second trace concerns interactability. Today the enter button's tween has a 1.2-second delay and a 0.5-second duration, so `canvasGroup.interactable` becomes true at 1.7 seconds. With the new lines, `PopIn(btnEnter.transform, 1.2f)` uses `PopDuration` of 0.5, so the flag flips at 1.7 seconds again. The comment earlier in Show about input staying blocked for about 1.7 seconds remains true. The hide path still fades `ui` out and shrinks `bg` over 0.5 seconds before calling `base.Hide()` and opening the weekly ranking.

The initial fade of `ui` to 0.5 alpha also takes 0.5 seconds today. I give it `PopDuration` as its duration, but keep the target alpha of 0.5 as a literal because it is a different quantity. Mixing the two would be a mistake. A constant should only replace literals that mean "the pop length", not every 0.5 in the file.

Edge cases are few. `SetGradientAlpha(0)` writes the same four fields with the same value as before. The order of the four writes is unchanged, which matters in case the effect repaints on each setter. The `PopInTargets` property builds a new array on each access. It is only used by Reset, which runs rarely, so the allocation is irrelevant. The `Awake` comment about Reset hiding the panel and zeroing fades, gradient alphas and scales stays accurate because Reset still does all of that.

Nothing public changes. `Instance`, `canBeDisplayed`, `Show(int, int)`, `OnClickEnter`, `OnClickShare` and the serialized fields keep their names and signatures. The result screen keeps calling `RankInInputUI.Instance.Show(...)` after checking `canBeDisplayed`, and the test that reads `canvasGroup.alpha` after setup gets 0 as before, since the hide step is untouched. The new members are private, so no other class can depend on them.

For tests, the valuable check is timing equivalence. After Show, the gradient edges should be 0 before 0.5 seconds, the top and right edges 1 by 0.75 seconds, and the bottom and left edges 1 by 1.25 seconds. `canvasGroup.interactable` should stay false until 1.7 seconds. After Reset, all four scaled parts should be at scale 0 and all four gradient alphas at 0. A test of OnClickEnter's callback should confirm that `bg` reaches scale 0 after 0.5 seconds before the ranking panel opens.

@@ -30,6 +30,19 @@
     public GradientAlpha gradientAlpha;
     public GameObject confettiPrefab;
     /// <summary>
+    /// Length of the panel's fade and of every scale tween that pops a part in or out. The gradient
+    /// edges also wait this long so that they start once the background has popped in.
+    /// </summary>
+    private const float PopDuration = 0.5f;
+    /// <summary>
+    /// Length of the fade of the first edge of each gradient pair.
+    /// </summary>
+    private const float EdgeLeadDuration = 0.25f;
+    /// <summary>
+    /// Length of the fade of the second edge of each gradient pair.
+    /// </summary>
+    private const float EdgeTrailDuration = 0.5f;
+    /// <summary>
     /// Holds the score from Show so that OnClickEnter can submit it later.
     /// </summary>
     private int updateScore;
@@ -85,15 +98,31 @@
         base.Hide();
         
         ui.DOFade(0,0);
-        gradientAlpha.alphaTop = 0;
-        gradientAlpha.alphaBottom = 0;
-        gradientAlpha.alphaRight = 0;
-        gradientAlpha.alphaLeft = 0;
+        SetGradientAlpha(0);
         
-        bg.transform.SetLocalScale(0);
-        textNum.transform.SetLocalScale(0);
-        btnShare.transform.SetLocalScale(0);
-        btnEnter.transform.SetLocalScale(0);
+        foreach (var target in PopInTargets)
+        {
+            target.SetLocalScale(0);
+        }
+    }
+
+    /// <summary>
+    /// Sets all four edges of the gradient to the same alpha.
+    /// </summary>
+    private void SetGradientAlpha(float alpha)
+    {
+        gradientAlpha.alphaTop = alpha;
+        gradientAlpha.alphaBottom = alpha;
+        gradientAlpha.alphaRight = alpha;
+        gradientAlpha.alphaLeft = alpha;
+    }
+
+    /// <summary>
+    /// The parts that Reset shrinks to nothing and Show scales back in.
+    /// </summary>
+    private Transform[] PopInTargets
+    {
+        get { return new[] { bg.transform, textNum.transform, btnShare.transform, btnEnter.transform }; }
     }
 
     //シーンが読み込まれたら再び表示できるようにする。
@@ -132,30 +161,22 @@
             );
 
         inputField.text= wkUserName;    //PlayPrefsに入っている名前を表示する
-        ui.DOFade(0.5f, 0.5f);
-        bg.rectTransform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+        ui.DOFade(0.5f, PopDuration);
+        PopIn(bg.transform, 0);
         // The top and right edges fade in from 0.5 to 0.75 seconds. When they finish, they start
         // the bottom and left fades, which end at 1.25 seconds.
-        DOTween.To(() => gradientAlpha.alphaTop, n => gradientAlpha.alphaTop = n, 1, 0.25f).SetEase(Ease.Linear).SetDelay(0.5f)
-            .OnComplete(() =>
-        {
-            DOTween.To(() => gradientAlpha.alphaBottom, n => gradientAlpha.alphaBottom = n, 1, 0.5f)
-                .SetEase(Ease.Linear);
-        });
-        DOTween.To(() => gradientAlpha.alphaRight, n => gradientAlpha.alphaRight = n, 1, 0.25f).SetEase(Ease.Linear).SetDelay(0.5f)
-            .OnComplete(() =>
-            {
-                DOTween.To(() => gradientAlpha.alphaLeft, n => gradientAlpha.alphaLeft = n, 1, 0.5f)
-                    .SetEase(Ease.Linear);
-            });
-        textNum.rectTransform.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(0.75f).OnComplete(()=>
+        FadeInEdgePair(() => gradientAlpha.alphaTop, n => gradientAlpha.alphaTop = n,
+            () => gradientAlpha.alphaBottom, n => gradientAlpha.alphaBottom = n);
+        FadeInEdgePair(() => gradientAlpha.alphaRight, n => gradientAlpha.alphaRight = n,
+            () => gradientAlpha.alphaLeft, n => gradientAlpha.alphaLeft = n);
+        PopIn(textNum.transform, 0.75f).OnComplete(()=>
         {
             // With -1 loops in yoyo mode, the rank number pulses between scale 1 and 1.2
             // indefinitely.
             textNum.rectTransform.DOScale(1.2f, 0.3f).SetLoops(-1,LoopType.Yoyo);
         });
-        btnShare.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(1);
-        btnEnter.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(1.2f).OnComplete(()=>
+        PopIn(btnShare.transform, 1);
+        PopIn(btnEnter.transform, 1.2f).OnComplete(()=>
         {
             canvasGroup.interactable = true;
         });
@@ -164,6 +185,30 @@
         // The spawned confetti object is destroyed 9 seconds after it appears.
         Destroy(confetti,9);
     }
+    /// <summary>
+    /// Fades the lead edge of the gradient to 1 over EdgeLeadDuration after a PopDuration delay,
+    /// then fades the trail edge to 1 over EdgeTrailDuration.
+    /// </summary>
+    private void FadeInEdgePair(Func<float> leadGetter, Action<float> leadSetter,
+        Func<float> trailGetter, Action<float> trailSetter)
+    {
+        DOTween.To(() => leadGetter(), n => leadSetter(n), 1, EdgeLeadDuration).SetEase(Ease.Linear)
+            .SetDelay(PopDuration)
+            .OnComplete(() =>
+            {
+                DOTween.To(() => trailGetter(), n => trailSetter(n), 1, EdgeTrailDuration)
+                    .SetEase(Ease.Linear);
+            });
+    }
+
+    /// <summary>
+    /// Scales a part up to 1 over PopDuration with an overshoot, starting after delay seconds.
+    /// </summary>
+    private Tweener PopIn(Transform target, float delay)
+    {
+        return target.DOScale(1, PopDuration).SetEase(Ease.OutBack).SetDelay(delay);
+    }
+
     /// ユーザーネームが未入力または空白のみの場合は false
     private bool match {
      get
@@ -197,8 +242,8 @@
             {
                 // This runs only when Ranking invokes the callback. Once the background has
                 // shrunk, the panel hides and the weekly ranking opens.
-                ui.DOFade(0,0.5f);
-                bg.transform.DOScale(0,0.5f).SetEase(Ease.InBack).OnComplete(() =>
+                ui.DOFade(0,PopDuration);
+                bg.transform.DOScale(0,PopDuration).SetEase(Ease.InBack).OnComplete(() =>
                 {
                     base.Hide();
                     RankingUI.Instance.Show(Ranking.Type.Week);
